Every binder test loads a hand-written step, saves it once and compares. Nothing checks that what a binder saves is itself a good input. In real use a stored step is opened and saved again and again. If a second load and save changed the markup, for example by re-adding a dropped default, losing the default session or re-encrypting secrets into something that no longer decrypts, every edit would quietly rewrite the step and no test would notice. The tests should also require that each binder's saved output, loaded into a fresh binder, comes back unchanged. The Logon, step, session and advanced-command binders all need this, and every advanced command should be covered, not just one.

Today the tests in this file do one round trip per case. A step's markup is turned into an AmlParam with AmPluginComponent.CreateParam. A binder loads it and saves into an empty "<AMFTP />" param, and the saved markup is compared with the input or with an expectation. That shows the binder reads and writes the fields it knows. It says nothing about the markup the binder produces, and that markup is what is stored and what the editor loads the next time the step is opened.

This gap matters most in the cases where the output is not the input. StepBindersSaveTheStepTheyLoaded has three such cases. The DeleteFileBinder case starts from "<AMFTP REMOTEFILE=\"a.txt\" TRAVERSALMODE=\"This folder only\" />" and expects "<AMFTP SESSION=\"FTPSession1\" REMOTEFILE=\"a.txt\" />". A SESSION is added from action.DefaultSessionName and a default TRAVERSALMODE is dropped. Under the present lines that is the end of the test. Nothing checks that a step with no TRAVERSALMODE reloads as "This folder only" and stays without it. Nothing checks that a step which now names FTPSession1 keeps that name instead of being treated as sessionless. The two SynchronizeFolderBinder and UploadFileBinder expectations have the same gap.

The Logon case is more delicate because of secrets. The test feeds the binder secrets put through action.Encrypt. It checks that the saved secrets differ from their plain text and that decrypting them rebuilds the plain markup. It never feeds the binder its own encrypted output. A LogonBinder that misreads a secret it wrote itself would pass today.

The SessionBinder test saves a Normal-mode step and loads it into a DownloadFileBinder, checking only HostTypeConnection and Host. It never loads that step back into a SessionBinder. The advanced-command test covers Mput on load and CheckSum on save, but the COMMAND attribute is read and written by enum member name, and every other FtpCommand member is untested.

What I want is a second generation in each test. The saved markup is loaded into a fresh binder of the same kind, saved into another empty param, and the two saves must agree. I use a fresh binder rather than reloading the same instance, so no state left in the object from the first load can hide a field the markup fails to carry. A fresh instance sees only what is stored, as the editor does when a step is reopened.

For the step binders I move the create, load and save sequence into a helper, LoadAndSave. It takes the binder type and the markup and returns the saved markup. The test then calls it twice: once on the input, where the result must equal expected ?? markup as before, and once on that result, which must equal it character for character. Plain strings are the right thing to compare here. The first comparison already counts attribute order and omitted defaults, and the second should count them the same way. For the DeleteFileBinder case the first call gives "<AMFTP SESSION=\"FTPSession1\" REMOTEFILE=\"a.txt\" />". The second call loads markup that already names its session and has no TRAVERSALMODE, so it must give that same string again. For the plain cases such as the ChangeFolderBinder step "<AMFTP SESSION=\"S1\" REMOTEFOLDER=\"/in\" />", both calls must give the input back. The DefaultSessionName assignment stays where it is. It still matters on the first call for the sessionless cases and does no harm on the second. The note about binders deriving from ActivityBinder moves into the helper with the cast.

For LogonBinder I take the two halves of the existing test out into helpers so they can run on both generations. AssertLogonSecrets parses the plain markup and checks the four secret properties against it, with an absent attribute meaning an empty string. SaveLogon saves into an empty step and keeps the existing checks. Every secret that was written must differ from its plain text, and decrypting the saved markup must rebuild the plain markup exactly. SaveLogon returns the saved param. The test becomes: load the encrypted input, assert the secrets, save; then load that saved param into a new LogonBinder, assert the same plain secrets, and save and check again.

The second save is compared with the plain markup after decryption, not with the first save's raw text. Encrypt may not be deterministic, so requiring the two ciphertexts to match could fail a correct binder. What matters is that the secrets still decrypt to the same values and that every other attribute is in the same place. The anonymous case still works: with no PASSWORD in the plain markup, ServerPassword must be "" on both generations, and the secret loop skips any attribute the saved param does not have.

For SessionBinder I extend the existing test after the DownloadFileBinder check. The Normal-mode step "<AMFTP SERVER=\"ftp.example.com\" USERNAME=\"joe\" PORT=\"2121\" />" is loaded into a fresh SessionBinder. It must report HostTypeConnection.Normal and Host "ftp.example.com", and saving it must give exactly the same markup. That pins down the case where a step saved without a session is opened again in the session editor and must not switch to session mode or lose its port. The session-mode save needs no second pass of its own. Its output is the very markup the test started from, so the first comparison already covers it.

For the advanced binder I add a separate Fact that walks every member of FtpCommand via Enum.GetValues, using the Cast that System.Linq already provides. Each run loads the same Mput step the existing test uses, sets the command, saves, reloads into a fresh AdvancedBinder, and requires the same command and an identical second save. When COMMAND is present in the saved param, it must be the member's own name. I guard this with saved.Has rather than asserting the attribute is always there. By analogy with the step binders that drop defaults, one member might count as a default and be left out. The reload check still catches a wrong command in that case. The existing test keeps its exact-markup assertion for CheckSum, so nothing there gets looser.

There are a few edge cases. An enum with two names for one value would make ToString pick one of them. The reload comparison is by value, so the test still holds as long as the binder writes a name that reads back to the same member. Loading the saved param does not consume it, so passing it both to the reload and, in SaveLogon, to the comparison is safe. Every check the tests make today is kept. The LogonBinder assertions are only moved into helpers and now run twice.

The header comment at the top of the file describes a single round trip, so I extend it to say that the saved step is loaded into a fresh binder and saved again. The comment above the step-binder theory gains the same clause. The new helpers get short comments in the file's style. No using directive is needed, since Enum and Activator come from System and Cast from System.Linq, which are both already imported.

@@ -2,6 +2,8 @@
  * Checks that each step editor's binder gives back the step markup it loaded. A binder loads an
  * AmlParam built from the markup and saves into an empty "<AMFTP />" param, and the saved markup
  * is compared with the input as a string, so attribute order and omitted defaults count too.
+ * The saved step is then loaded into a fresh binder and saved again, and must come out the same,
+ * so a step that has been through an editor once stays as it is on every later save.
  * Secret attributes go through the FtpPresentation's Encrypt before loading and through Decrypt
  * after saving. This shows that binders expose secrets decrypted and write them encrypted.
  */
@@ -44,26 +46,35 @@
         return step.ToString(SaveOptions.DisableFormatting);
     }
 
-    // Steps as LogonControl.Save writes them (secrets in plain text here), plus the Logon editor's session
-    [Theory]
-    [InlineData("<AMFTP SERVER=\"sftp.example.com\" USERNAME=\"joe\" PASSWORD=\"pw\" TYPE=\"sftp\" PORT=\"2222\" LOGFILE=\"c:\\ftp.log\" OVERWRITELOG=\"no\" TIMEOUT=\"45\" MEASURE=\"seconds\" UPLOADBUFFERSIZE=\"32768\" FIPS=\"yes\" COMPRESSION=\"yes\" SFTPVERSIONS=\"Sftp3\" SFTPAUTHTYPE=\"PublicKey\" CIPHERSELECTION=\"Manual\" SSHMAC=\"hmac-sha2-256\" SFTPHOSTKEY=\"Validate\" SFTPHOSTKEYNOTFOUND=\"Store\" PRIVATEKEYFILE=\"c:\\id_rsa\" PASSPHRASE=\"kp\" PROXYTYPE=\"Socks5\" PROXYSERVER=\"proxy\" PROXYPORT=\"1080\" PROXYUSERNAME=\"pu\" PROXYPASSWORD=\"pp\" SESSION=\"S1\" />")]
-    [InlineData("<AMFTP SERVER=\"ftps.example.com\" USERNAME=\"ann\" PASSWORD=\"pw\" TYPE=\"ftpsexplicit\" FTPOPTIONS=\"Opt\" COMPRESSION=\"yes\" PASSIVEMODE=\"yes\" ENCRYPTDATACHANNEL=\"yes\" IGNOREINVALIDCERTIFICATE=\"yes\" CERTIFICATESOURCE=\"file\" CERTIFICATE=\"c:\\c.pfx\" CERTIFICATEPASSPHRASE=\"cp\" TLSCIPHER=\"AES\" PROXYTYPE=\"System\" SESSION=\"S2\" />")]
-    [InlineData("<AMFTP SERVER=\"ftp.example.com\" ANONYMOUSLOGIN=\"yes\" PASSIVEMODE=\"yes\" SESSION=\"S3\" />")]
-    public void LogonBinderSavesTheStepItLoaded(string plain)
-    {
-        LogonBinder binder = new LogonBinder();
-        // The binder is fed secrets encrypted, as a stored step holds them, while the plain markup
-        // is kept for the expectations.
-        binder.Load(AmPluginComponent.CreateParam(MapSecrets(plain, action.Encrypt)), action);
-
+    // Loads the markup into a fresh binder of the given type and gives back what it saves into
+    // an empty step
+    private string LoadAndSave(Type binderType, string markup)
+    {
+        // Every binder type passed takes no constructor arguments and derives from ActivityBinder.
+        ActivityBinder binder = (ActivityBinder)Activator.CreateInstance(binderType);
+        binder.Load(AmPluginComponent.CreateParam(markup), action);
+
+        AmlParam saved = AmPluginComponent.CreateParam("<AMFTP />");
+        binder.Save(saved, action);
+        return saved.Markup;
+    }
+
+    // Each secret property of a loaded Logon binder must come back decrypted, and an absent
+    // attribute gives an empty string
+    private static void AssertLogonSecrets(LogonBinder binder, string plain)
+    {
         XElement expected = XElement.Parse(plain);
-        // Each secret property must come back decrypted, and an absent attribute gives an empty
-        // string; in the anonymous case there is no PASSWORD, so ServerPassword must be "".
         Assert.Equal((string)expected.Attribute("PASSWORD") ?? string.Empty, binder.ServerPassword);
         Assert.Equal((string)expected.Attribute("PASSPHRASE") ?? string.Empty, binder.SFTPKeyPassphrase);
         Assert.Equal((string)expected.Attribute("CERTIFICATEPASSPHRASE") ?? string.Empty, binder.CertificatePassphrase);
         Assert.Equal((string)expected.Attribute("PROXYPASSWORD") ?? string.Empty, binder.ProxyPassword);
-
+    }
+
+    // Saves a Logon binder into an empty step and checks it against the plain markup; the saved
+    // param is given back so that it can be loaded again
+    private AmlParam SaveLogon(LogonBinder binder, string plain)
+    {
+        XElement expected = XElement.Parse(plain);
         AmlParam saved = AmPluginComponent.CreateParam("<AMFTP />");
         binder.Save(saved, action);
         // Only secrets the binder actually wrote are checked; each must differ from its plain
@@ -75,10 +86,36 @@
         // Decrypting the saved secrets must rebuild the plain markup exactly, so no attribute may
         // be added, dropped or reordered.
         Assert.Equal(MapSecrets(plain, s => s), MapSecrets(saved.Markup, action.Decrypt));
+        return saved;
+    }
+
+    // Steps as LogonControl.Save writes them (secrets in plain text here), plus the Logon editor's session
+    [Theory]
+    [InlineData("<AMFTP SERVER=\"sftp.example.com\" USERNAME=\"joe\" PASSWORD=\"pw\" TYPE=\"sftp\" PORT=\"2222\" LOGFILE=\"c:\\ftp.log\" OVERWRITELOG=\"no\" TIMEOUT=\"45\" MEASURE=\"seconds\" UPLOADBUFFERSIZE=\"32768\" FIPS=\"yes\" COMPRESSION=\"yes\" SFTPVERSIONS=\"Sftp3\" SFTPAUTHTYPE=\"PublicKey\" CIPHERSELECTION=\"Manual\" SSHMAC=\"hmac-sha2-256\" SFTPHOSTKEY=\"Validate\" SFTPHOSTKEYNOTFOUND=\"Store\" PRIVATEKEYFILE=\"c:\\id_rsa\" PASSPHRASE=\"kp\" PROXYTYPE=\"Socks5\" PROXYSERVER=\"proxy\" PROXYPORT=\"1080\" PROXYUSERNAME=\"pu\" PROXYPASSWORD=\"pp\" SESSION=\"S1\" />")]
+    [InlineData("<AMFTP SERVER=\"ftps.example.com\" USERNAME=\"ann\" PASSWORD=\"pw\" TYPE=\"ftpsexplicit\" FTPOPTIONS=\"Opt\" COMPRESSION=\"yes\" PASSIVEMODE=\"yes\" ENCRYPTDATACHANNEL=\"yes\" IGNOREINVALIDCERTIFICATE=\"yes\" CERTIFICATESOURCE=\"file\" CERTIFICATE=\"c:\\c.pfx\" CERTIFICATEPASSPHRASE=\"cp\" TLSCIPHER=\"AES\" PROXYTYPE=\"System\" SESSION=\"S2\" />")]
+    [InlineData("<AMFTP SERVER=\"ftp.example.com\" ANONYMOUSLOGIN=\"yes\" PASSIVEMODE=\"yes\" SESSION=\"S3\" />")]
+    public void LogonBinderSavesTheStepItLoaded(string plain)
+    {
+        LogonBinder binder = new LogonBinder();
+        // The binder is fed secrets encrypted, as a stored step holds them, while the plain markup
+        // is kept for the expectations; in the anonymous case there is no PASSWORD, so
+        // ServerPassword must be "".
+        binder.Load(AmPluginComponent.CreateParam(MapSecrets(plain, action.Encrypt)), action);
+        AssertLogonSecrets(binder, plain);
+        AmlParam saved = SaveLogon(binder, plain);
+
+        // The saved step, with the secrets as the binder encrypted them, loads into a fresh binder
+        // that exposes the same plain secrets and saves the same step again. The second save is
+        // compared after decryption, as encrypting a secret twice may not give the same text.
+        LogonBinder reloaded = new LogonBinder();
+        reloaded.Load(saved, action);
+        AssertLogonSecrets(reloaded, plain);
+        SaveLogon(reloaded, plain);
     }
 
     // Every field each editor's binder reads, set off its default, comes back as it was loaded;
-    // then a step with no session gets the action's default one, and a field at its default stays out
+    // then a step with no session gets the action's default one, and a field at its default stays out;
+    // in every case the saved step, loaded into a fresh binder of the same type, saves unchanged
     [Theory]
     [InlineData(typeof(LogoffBinder), "<AMFTP SESSION=\"S1\" />", null)]
     [InlineData(typeof(ChangeFolderBinder), "<AMFTP SESSION=\"S1\" REMOTEFOLDER=\"/in\" />", null)]
@@ -97,16 +134,14 @@
         // Used by binders when the step has no SESSION; the two cases without one expect
         // SESSION="FTPSession1" in the saved markup.
         action.DefaultSessionName = "FTPSession1";
-        // Every binder type listed takes no constructor arguments and derives from ActivityBinder.
-        ActivityBinder binder = (ActivityBinder)Activator.CreateInstance(binderType);
-        binder.Load(AmPluginComponent.CreateParam(markup), action);
-
-        AmlParam saved = AmPluginComponent.CreateParam("<AMFTP />");
-        binder.Save(saved, action);
         // A null expectation means the input itself. The other cases show defaults being left out:
         // TRAVERSALMODE "This folder only", SYNCHRONIZATION "Local to remote" with OVERWRITE
         // "Always", and TRANSFERTYPE "Binary" are all dropped on save.
-        Assert.Equal(expected ?? markup, saved.Markup);
+        string once = LoadAndSave(binderType, markup);
+        Assert.Equal(expected ?? markup, once);
+        // The saved step already names its session and leaves its defaults out, so a second load
+        // and save must give it back character for character.
+        Assert.Equal(once, LoadAndSave(binderType, once));
     }
 
     [Fact]
@@ -137,6 +172,16 @@
         download.Load(saved, action);
         Assert.Equal(HostTypeConnection.Normal, download.HostTypeConnection);
         Assert.Equal("ftp.example.com", download.Host);
+
+        // The same step loads back into a fresh SessionBinder as a direct connection and is saved
+        // unchanged, so reopening it does not switch it to a session or lose its port.
+        SessionBinder reloaded = new SessionBinder();
+        reloaded.Load(saved, action);
+        Assert.Equal(HostTypeConnection.Normal, reloaded.HostTypeConnection);
+        Assert.Equal("ftp.example.com", reloaded.Host);
+        AmlParam resaved = AmPluginComponent.CreateParam("<AMFTP />");
+        reloaded.Save(resaved, action);
+        Assert.Equal(saved.Markup, resaved.Markup);
     }
 
     [Fact]
@@ -155,4 +200,31 @@
         Assert.Equal("CheckSum", saved.GetString("COMMAND"));
         Assert.Equal("<AMFTP SESSION=\"S1\" COMMAND=\"CheckSum\" PARAMETERS=\"*.txt\" />", saved.Markup);
     }
+
+    [Fact]
+    public void AdvancedBinderKeepsEveryCommandAcrossSaves()
+    {
+        foreach (FtpCommand command in Enum.GetValues(typeof(FtpCommand)).Cast<FtpCommand>())
+        {
+            AdvancedBinder binder = new AdvancedBinder();
+            binder.Load(AmPluginComponent.CreateParam("<AMFTP SESSION=\"S1\" COMMAND=\"Mput\" PARAMETERS=\"*.txt\" />"), action);
+            binder.FtpCommand = command;
+            AmlParam saved = AmPluginComponent.CreateParam("<AMFTP />");
+            binder.Save(saved, action);
+            // A command that is written is written by its member name.
+            if (saved.Has("COMMAND"))
+            {
+                Assert.Equal(command.ToString(), saved.GetString("COMMAND"));
+            }
+
+            // Loaded into a fresh binder, the saved step gives back the same command and saves
+            // unchanged.
+            AdvancedBinder reloaded = new AdvancedBinder();
+            reloaded.Load(saved, action);
+            Assert.Equal(command, reloaded.FtpCommand);
+            AmlParam resaved = AmPluginComponent.CreateParam("<AMFTP />");
+            reloaded.Save(resaved, action);
+            Assert.Equal(saved.Markup, resaved.Markup);
+        }
+    }
 }
